Converting the G4 numberings keeps only models "55" and "65" and silently discards every other one. Whoever runs the conversion gets back a shorter list and has no way to learn which numberings were left out, short of repeating the model rule elsewhere. We want callers to be able to obtain, from the same input, the numberings that the conversion does not cover, so they can be reviewed or reported. The two results must never disagree about which models are supported. What the conversion returns today, including codes, types and order, must not change.

ProjectListModelAsConversao filters the incoming ModNotas with a comparison against "55" and "65" and projects what survives. Anything else disappears, and the comment above the filter says as much: it is dropped without a log. The return value is a plain list of SequenciaMovimentacaoConversao, so nothing in it hints that the input was longer. A caller could compare counts, but that only says how many are missing, not which ones.

The second thing that bothers me is that the model rule lives in two places. The filter names "55" and "65", while RetornaTipoSequenciaMovimentacao tests only for "55" and gives 3 to everything else, with a comment admitting that it relies on the caller having filtered. If I simply wrote a third condition for the left-out numberings, there would be three statements of the same rule. Supporting another model later would mean touching all of them, and forgetting the type method would quietly label the new model as 3.

So I start from the type method and let it be the one authority. It becomes a switch over Modelo that returns 2 for "55", 3 for "65" and null for the rest, with a nullable int as its return type. A small private predicate, PossuiTipoSequencia, asks whether there is a type. The conversion filters on that predicate, and a new public extension, SelecionarNumeracoesSemConversao, filters on its negation. Since one is the exact complement of the other, every numbering lands in exactly one of the two results, and neither can drift from the other.

I consider logging inside the projection, but this is a pure conversion step and the caller is better placed to decide whether a skipped numbering deserves a warning, a screen message or nothing. An out parameter or a combined result object would also work, yet it would either change the existing signature or force a second shape on people who only want the converted list. A separate extension over the same input leaves existing calls as they are. The price is that someone who wants both answers enumerates the source twice, which probably matters only if they pass a lazy query; materialising it first solves that.

Take three numberings in order, with Modelo "55", "57" and "65". Under the present lines the conversion yields two items: code 1 with type 2 and code 2 with type 3, and the "57" simply vanishes. Under the new lines the conversion yields the same two items with the same codes and types, because the filter accepts the same models and the counter still advances only for those that pass. The new method, given the same three, returns a list holding just the "57" entry.

A null Modelo deserves a look. Today null compared with either literal is false, so the entry is dropped without an exception. A switch on a null string falls to the default branch, so the entry is still dropped from the conversion and now shows up among the left-out ones. That is a reason to prefer the switch over a dictionary keyed by model, where looking up a null key would throw. The match stays exact too: a value such as "55 " with a trailing space is not converted today, is not converted afterwards, and becomes visible to whoever inspects the remainder.

The private projection has to adapt, since SetarSequenciaMovimentacao receives a plain int as the type today. I read Value there, which is safe because ProjectListModelAsConversao has already removed the numberings without a type. If some future code path skips the filter, Value throws an InvalidOperationException instead of recording type 3 for a model nobody meant to support, and I find that the better failure. The comments that describe the old fallback and the silent drop need rewording, as both stop being true.

A test should pin the mixed example above: two converted items with codes 1 and 2 and types 2 and 3, and one remaining item that is the same ModNotas instance that went in. I would add a case with a null Modelo, one where every model is supported so the remainder is empty, and one where none is, so the conversion is empty and the remainder keeps the input order.

@@ -16,6 +16,7 @@
 
         /// <summary>
         ///     Projeta a lista de numeracao de G4 para o modelo de conversão.
+        ///     As numerações de modelos não suportados são obtidas em <see cref="SelecionarNumeracoesSemConversao" />.
         /// </summary>
         /// <param name="numeracoes">Numeracoes.</param>
         /// <returns>Retorna numeração projetada.</returns>
@@ -25,10 +26,23 @@
             // The counter is shared by reference across the whole Select, so codes run 1, 2, 3 in
             // the order of the filtered list; a second call starts again at 1.
             var codigo = 0;
-            // Only models "55" and "65" are kept; any other numbering is dropped without a log.
+            // Only models with a sequence type are kept; the others are left to
+            // SelecionarNumeracoesSemConversao.
             return
-                numeracoes.Where(n => n.Modelo == "55" || n.Modelo == "65")
+                numeracoes.Where(n => PossuiTipoSequencia(n))
                     .Select(n => ProjectModelAsConversao(n, ref codigo)).ToList();
+        }
+
+        /// <summary>
+        ///     Seleciona as numerações do G4 que não são convertidas por possuírem modelo não suportado.
+        /// </summary>
+        /// <param name="numeracoes">Numeracoes.</param>
+        /// <returns>Retorna as numerações sem conversão, na ordem recebida.</returns>
+        public static IEnumerable<ModNotas> SelecionarNumeracoesSemConversao(
+            this IEnumerable<ModNotas> numeracoes)
+        {
+            // Exact complement of the filter used by ProjectListModelAsConversao.
+            return numeracoes.Where(n => !PossuiTipoSequencia(n)).ToList();
         }
 
         #endregion
@@ -48,8 +62,9 @@
             // Incremented before use, so the first sequence gets code 1, not 0.
             codigo++;
 
+            // Numberings without a type were already filtered out, so Value is always set here.
             c.SetarSequenciaMovimentacao(codigo, true, numeracao.Ultima_Nota.ToLong(), numeracao.Serie,
-                RetornaTipoSequenciaMovimentacao(numeracao));
+                RetornaTipoSequenciaMovimentacao(numeracao).Value);
 
             return c;
         }
@@ -58,14 +73,29 @@
         ///     Retorna o tipo de sequenciação do documento a partir do tipo da numeração do G4.
         /// </summary>
         /// <param name="numeracao">Numeração do G4.</param>
-        /// <returns>Retorna o tipo de sequência do documento.</returns>
-        private static int RetornaTipoSequenciaMovimentacao(ModNotas numeracao)
+        /// <returns>Retorna o tipo de sequência do documento, ou nulo se o modelo não é suportado.</returns>
+        private static int? RetornaTipoSequenciaMovimentacao(ModNotas numeracao)
         {
-            // Any model other than "55" maps to 3; this relies on the caller having filtered to
-            // "55" and "65".
-            return numeracao.Modelo == "55"
-                ? 2
-                : 3;
+            // The only place that lists the supported models.
+            switch (numeracao.Modelo)
+            {
+                case "55":
+                    return 2;
+                case "65":
+                    return 3;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        ///     Verifica se o modelo da numeração do G4 possui tipo de sequência correspondente.
+        /// </summary>
+        /// <param name="numeracao">Numeração do G4.</param>
+        /// <returns>Retorna verdadeiro quando a numeração pode ser convertida.</returns>
+        private static bool PossuiTipoSequencia(ModNotas numeracao)
+        {
+            return RetornaTipoSequenciaMovimentacao(numeracao).HasValue;
         }
 
         #endregion
